The browse button for the shutdown batch file always opens the file dialog wherever Windows last left it. This happens even when a batch file is already configured. To swap a script for another one in the same folder, or just to check which file is set, the user has to navigate back to it by hand every time.

The dialog should open in the folder of the current batch file, with that file preselected when it still exists. If that folder has gone, it should open in the nearest parent folder that still exists. If the box is empty, it should open where the user last picked a file.

Cancelling the dialog must still leave the path as it was.

Today `btnBatchFile_Click` creates an `OpenFileDialog` and sets only its filter before calling `ShowDialog(this)`. Nothing tells the dialog where to start. It opens in whatever folder the system remembers, and the path already in `txtBatchFile` plays no part. For an option that is usually set once and then adjusted, that is the awkward part: the path is right there in the box, but browsing ignores it.

The handler also never looks at the dialog result. It relies on a cancelled dialog leaving `FileName` empty, which is what the comment above the dialog says. That only holds while nothing presets `FileName`. Once I preselect the current file, a cancel would hand the old name back. The handler would then re-run the unicode and extension checks, write the same text and do the focus dance. So checking `ShowDialog(this) != DialogResult.OK` becomes part of the feature, and the stale comment goes. I keep the empty-name check after it because it costs nothing.

I work out the start folder in a small private helper placed next to the handler. It reads the trimmed text of `txtBatchFile` and takes `Path.GetDirectoryName` of it. That call can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong paths. Both mean the path is unusable as a starting point, so either one falls back to an empty folder. The helper then walks up with `Path.GetDirectoryName` until `Directory.Exists` is true. The walk stops on its own, because a root gives null and a bare file name gives an empty string. If nothing usable remains, it takes the remembered folder, and it checks that one with `Directory.Exists` as well. An empty result means the helper sets nothing and the dialog keeps its current default, so the worst case behaves as it does today.

The remembered folder is a new private string field, empty at start. It is set from `Path.GetDirectoryName(dlg.FileName)` only after a selection passes the unicode and extension checks and lands in the text box. A rejected pick therefore does not move the starting point. This matters mainly because Delete or Backspace empties the read-only box. Without the field, a user who clears the path and browses again would lose the folder they just used. I considered seeding it from the bound configuration value instead. The text box already carries that value through the binding, though, so reading the box covers it.

For preselection I use `File.Exists` on the trimmed text. It returns false rather than throwing on malformed input. If the file exists, its folder exists too, so the helper returns exactly that folder. Giving the dialog only `Path.GetFileName` as `FileName` with `InitialDirectory` set then selects the right entry. If the file has been deleted, I leave `FileName` unset rather than offering a name that would fail the dialog's own existence check.

An example: with `D:\Scripts\stop.bat` in the box and the file present, the dialog now opens in `D:\Scripts` with `stop.bat` selected. Before, it opened in an unrelated folder with an empty name field. If `D:\Scripts` has been removed but `D:\` exists, it opens in `D:\` with nothing preselected. If the box is empty and the last accepted pick was `C:\Tools\down.cmd`, it opens in `C:\Tools`. Cancelling in any of these cases returns before the text box is touched, as it does today.

Nothing outside the handler, its new helper and the new field changes. The bindings in `CreateBindingsOptionsServerShutdown`, the tempo validator and the lock and culture methods stay as they are. No new resource strings are needed, so `InitializeStringResources` keeps working unchanged. The extension filter and the `.bat`/`.cmd`/`.exe` check are untouched, and `System.IO` is already imported for `Path`, `File` and `Directory`.

A test should pin down five cases. An existing configured file yields its own folder and file name. A missing folder falls back to its closest existing ancestor. An illegal path or a bare file name yields the remembered folder or nothing. Cancelling with a preselected file leaves `txtBatchFile.Text` unchanged. A pick rejected by the extension check does not change the remembered folder.

@@ -34,6 +34,8 @@
 		private System.Windows.Forms.Label labelBatchFile;
 		
 		private BalloonHoverToolTip bHoverToolTip = new BalloonHoverToolTip();
+		// Folder of the last batch file accepted through the browse button, used when the box is empty
+		private string lastBatchFolder = string.Empty;
 		private Zallanex.OFS.OFSC.Services.Resource.IResourceService resService;
 		private Zallanex.OFS.OFSC.Services.Configuration.MultiConfigService configService;
 		private System.ComponentModel.Container components = null;
@@ -272,11 +274,22 @@
 		//
 		private void btnBatchFile_Click(object sender, System.EventArgs e)
 		{
-			// The dialog result is not checked; a cancelled dialog leaves FileName empty, and the
-			// method returns at the next check.
+			// The dialog opens in the folder of the current batch file and preselects it when it
+			// still exists; a cancelled dialog leaves the text box unchanged.
 			FileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "Batch files (*.bat;*.cmd;*.exe)|*.bat;*.cmd;*.exe";
-			dlg.ShowDialog(this);
+
+			string startFolder = GetBatchFileStartFolder();
+			if (startFolder != string.Empty)
+			{
+				dlg.InitialDirectory = startFolder;
+				string currentPath = txtBatchFile.Text.Trim();
+				if (File.Exists(currentPath))
+					dlg.FileName = Path.GetFileName(currentPath);
+			}
+
+			if (dlg.ShowDialog(this) != DialogResult.OK)
+				return;
 
 			CheckUnicodeChar unicodeController = new CheckUnicodeChar();
 
@@ -299,6 +312,7 @@
 				return;
 
 			txtBatchFile.Text = dlg.FileName;
+			lastBatchFolder = Path.GetDirectoryName(dlg.FileName);
 			// Puts the caret at the end so a long path shows its file name. Focusing the text box
 			// and then leaving it for the button lets the box's Validating and Validated events
 			// run.
@@ -307,6 +321,40 @@
 			btnBatchFile.Focus();
 		}
 
+		/// <summary>
+		/// Returns the folder the browse dialog opens in: the folder of the current batch path or
+		/// its nearest existing parent, else the folder of the last accepted file. An empty string
+		/// leaves the dialog's default folder.
+		/// </summary>
+		private string GetBatchFileStartFolder()
+		{
+			string folder = string.Empty;
+			try
+			{
+				string currentPath = txtBatchFile.Text.Trim();
+				if (currentPath != string.Empty)
+					folder = Path.GetDirectoryName(currentPath);
+			}
+			catch (ArgumentException)
+			{
+				folder = string.Empty;
+			}
+			catch (PathTooLongException)
+			{
+				folder = string.Empty;
+			}
+
+			// Walk up until an existing folder is found; a root or a bare file name ends the walk
+			while (folder != null && folder != string.Empty && !Directory.Exists(folder))
+				folder = Path.GetDirectoryName(folder);
+
+			if (folder == null || folder == string.Empty)
+				folder = lastBatchFolder;
+			if (folder == null || (folder != string.Empty && !Directory.Exists(folder)))
+				folder = string.Empty;
+			return folder;
+		}
+
 		private void txtBatchFile_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// The box is read-only, so Delete or Backspace is the only keyboard way to clear it,
